While monitors are being connected, the dialog reports progress only as a percentage. With many monitors or slow links, "38%" does not tell the user whether to wait a few seconds or several minutes, or whether cancelling makes sense.

Let the code that opens the dialog ask for a rough estimate of the time left, shown beside the percentage. It should be off unless requested, so existing dialogs read as they do now. Show no estimate when there is nothing to base it on, once all steps are done, or after the user has cancelled.

The dialog knows two things about the work: the total passed to SetTotalProgressBarSteps, which becomes the bar's Maximum, and the running Value that IncrementProgressBar raises. From these it computes one number and writes it to lblPercentCompleted with a percent sign. Nothing in these members measures time, so the label can say how much is done but not how long the rest will take. The user has to guess that from how fast the number moves, which is hard when each step is a connection that may take seconds.

Everything an estimate needs is nearly here already. If val steps out of max took a certain time, the remaining max minus val steps will take about that time multiplied by (max - val) / val. The only missing input is the elapsed time, so I add a Stopwatch to the dialog and start it in SetTotalProgressBarSteps. The comment there already says the method has to come before any increment, so it is the natural moment to call the start of the work. The constructor would be a worse place, because time spent between building the dialog and beginning the connections would count against the steps.

I make the estimate a boolean property that is false by default. The connection view model creates this dialog, subscribes to OnCancelled, calls IncrementProgressBar with its own step size and closes the dialog with CloseWindow. None of that needs to change, and without opting in it gets the same label text as today. An extra parameter on IncrementProgressBar would be the alternative, but whether to show the time is a decision about the whole dialog, not about each step. Repeating it on every call from worker code would be awkward.

Take a Maximum of 8 and a Value that has just reached 3, six seconds after the total was set. The present lines compute 37.5 and show "38%". With the option off the new lines show exactly the same. With it on, the remaining time is 6 * 5 / 3, which is 10 seconds, and the label reads "38% (about 10 s left)". For a longer run, take a Maximum of 40 and a Value of 2 after ten seconds. That gives 190 seconds, and the label reads "5% (about 4 min left)" where today it says "5%".

I round up in both units. An estimate that is a little too long annoys less than one that runs out while work is still going on, and rounding up also means that a very short remainder reads as one second and not as zero. Seconds are rounded before the unit is chosen, so 59.5 seconds becomes one minute and the label never says "60 s". Above a minute I show whole minutes only, because a linear guess from a few connections does not deserve finer precision.

The estimate must stay away whenever the formula has no sound input. At a Value of zero it would divide by zero, and at the Maximum there is nothing left to announce, so both cases fall back to the bare percentage. If a caller never sets the total, the timer is not running and the estimate is left out as well. A total of zero also takes the plain route, since the Value cannot then lie strictly between zero and the Maximum. That case produces the same text as it does now.

Cancelling needs its own handling. The closing handler disables btnCancel, sets the status to "Cancelling..." and raises OnCancelled, while workers may probably still report a few steps before they stop. A forecast for steps that are being abandoned would contradict that status. I therefore use the button's enabled state as the sign that the work is still wanted, and I rewrite the label once in the handler so that an estimate already on screen disappears at once. That rewrite happens only when the option is on and some progress exists, so an ordinary cancellation does not touch the label.

A caller might set the total a second time, for example after learning that more monitors are involved. SetTotalProgressBarSteps leaves the Value in place unless the new Maximum forces it down, so restarting the clock would divide a fresh, tiny elapsed time by steps finished earlier and give a forecast that is far too low. Calling Start on a Stopwatch that is already running does nothing, which is the behaviour I want: time and steps keep covering the same period.

Two places now need to write the label, so the calculation moves out of the lambda in IncrementProgressBar into a private method. It still runs inside Dispatcher.Invoke there, and the closing handler is on the UI thread anyway, so the controls are only touched where they may be. The estimate is refreshed only when a step completes. I considered a timer that ticks every second, but this formula grows while the Value stands still, so the number would climb during a slow connection and look broken.

A test should pin down that the label is "38%" for 3 of 8 with the option off, that it gains an estimate with the option on, and that it is bare again at "100%" and after a cancellation. The elapsed time is real, so such a test should check the shape of the text and not an exact number of seconds. The longer text also needs room, so whoever turns the option on still has to check that the label is wide enough in the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DorveTra.GUIHelpers;
@@ -16,7 +17,15 @@
         public delegate void Cancelled();
 
         private const int TWO = 2;
+        private const int SECONDS_PER_MINUTE = 60;
+        private readonly Stopwatch connectionTimer = new Stopwatch();
         public event Cancelled OnCancelled;
+
+        /// <summary>
+        /// Show a rough estimate of the time left beside the percentage. Off by default. The estimate
+        /// is refreshed with every increment and needs SetTotalProgressBarSteps to have been called
+        /// </summary>
+        public bool ShowTimeRemaining { get; set; }
 
         public ConnectingMonitorsDialog()
         {
@@ -41,6 +50,9 @@
             {
                 btnCancel.IsEnabled = false;
                 txtStatus.Text = "Cancelling...";
+                // The remaining steps are being abandoned, so an estimate already shown is removed.
+                if (ShowTimeRemaining && barPercentCompleted.Value > 0)
+                    UpdatePercentLabel();
                 if (OnCancelled != null)
                     OnCancelled();
             }
@@ -55,6 +67,9 @@
             // Call this before any increment, because the percentage is Value divided by this
             // Maximum.
             barPercentCompleted.Maximum = steps;
+            // The time estimate measures from here. Start does nothing on a running timer, so a
+            // total corrected midway keeps the time that belongs to the steps already done.
+            connectionTimer.Start();
         }
 
         /// <summary>
@@ -64,15 +79,11 @@
         public void IncrementProgressBar(int increment)
         {
             // Invoke lets workers report progress from any thread and blocks them until the UI has
-            // updated. Example: Maximum 8 and Value 3 show "38%". RangeBase keeps Value within
-            // Maximum, so the label stops at 100%.
+            // updated. RangeBase keeps Value within Maximum, so the label stops at 100%.
             this.Dispatcher.Invoke((Action)(() =>
             {
                 barPercentCompleted.Value += increment;
-                double val = barPercentCompleted.Value;
-                double max = barPercentCompleted.Maximum;
-                double percentage = (val * 100) / max;
-                lblPercentCompleted.Content = percentage.ToString("0", CultureInfo.CurrentCulture) + "%";
+                UpdatePercentLabel();
             }));
         }
 
@@ -86,6 +97,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Write the percentage and, if wanted and possible, the time left. Call on the UI thread only
+        /// </summary>
+        private void UpdatePercentLabel()
+        {
+            // Example: Maximum 8 and Value 3 show "38%". With ShowTimeRemaining and 6 seconds
+            // elapsed, they show "38% (about 10 s left)".
+            double val = barPercentCompleted.Value;
+            double max = barPercentCompleted.Maximum;
+            double percentage = (val * 100) / max;
+            string text = percentage.ToString("0", CultureInfo.CurrentCulture) + "%";
+
+            // btnCancel is disabled once the user has cancelled; there is nothing to forecast then.
+            if (ShowTimeRemaining && btnCancel.IsEnabled && connectionTimer.IsRunning && val > 0 && val < max)
+            {
+                double secondsLeft = connectionTimer.Elapsed.TotalSeconds * (max - val) / val;
+                text += " (about " + FormatTimeLeft(secondsLeft) + " left)";
+            }
+            lblPercentCompleted.Content = text;
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            // Rounded up, because an estimate that is too short is worse than one that is too long.
+            double rounded = Math.Ceiling(seconds);
+            if (rounded < SECONDS_PER_MINUTE)
+                return rounded.ToString("0", CultureInfo.CurrentCulture) + " s";
+            return Math.Ceiling(rounded / SECONDS_PER_MINUTE).ToString("0", CultureInfo.CurrentCulture) + " min";
+        }
+
         private void BasePopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.Left = Application.Current.MainWindow.Left + (Application.Current.MainWindow.Width - this.ActualWidth) / TWO;
